A type 5 bridge assumes it always has exactly four pieces. If it is built with fewer rigidbodies, resetting it throws an index error partway through, after its trigger has already been re-armed. Releasing it throws the same error. Such a bridge should reset and collapse the pieces it actually has. Bridges with four or more pieces should behave as they do today.

For road type 5, Reboot hard-codes four rigidbodies. It sets `myRigidbodies[0]` and `[1]` kinematic at `Vector3.zero`, and `[2]` and `[3]` kinematic at `Vector3.forward*30f`. ActivateRigidbody's type 5 branch runs two loops with the fixed bound `i<4`, one for the baby-on-top drop and one for the per-piece release. Each loop indexes both `myRigidbodies[i]` and `myHingeJoints[i]`. The existing comment states the requirement of four rigidbodies and four hinge entries, but nothing enforces it. Bridges are assembled elsewhere with a variable `count` of rigidbodies, so a type 5 block with two or three parts is a realistic input. InitializeBridge sizes `myHingeJoints` to match `myRigidbodies`, and both arrays are public, so I also bound by the hinge array.

Take a type 5 bridge with two rigidbodies. In Reboot, `activateTrigger.SetActive(true)` has already run when the case reaches `myRigidbodies[2]` and throws IndexOutOfRangeException. The trigger is live, but the rest of the reset never completes. When the trigger later fires ActivateRigidbody, the per-piece loop may release pieces 0 and 1 and then throws at `i=2`. In the baby branch it throws at `i=2` after unfreezing both. After the fix, Reboot resets pieces 0 and 1 to `Vector3.zero`, and ActivateRigidbody treats exactly those two pieces. With four pieces, both methods do exactly what they do now.

I clamp the piece count with `Mathf.Min` instead of rejecting short bridges or returning early. A partial bridge still has pieces that should reset and fall, and skipping them would leave a dead obstacle. Throwing a clearer exception would still break the level. In Reboot I fold the four unrolled blocks into one loop bounded by `Mathf.Min(4,myRigidbodies.Length)`. The position rule is preserved: indices below 2 go to `Vector3.zero`, and the others go to `Vector3.forward*30f`. This keeps the layout identical for four pieces. In ActivateRigidbody I compute `pieceCount` once as the minimum of 4, `myRigidbodies.Length` and `myHingeJoints.Length`. Both loops use it, so the two branches agree.

Random draws need care. In the per-piece loop each iteration consumes draws from `randomNumPoolScript`. With four pieces the loop count is unchanged, so the draw sequence and every outcome stay the same. Only short bridges consume fewer draws, and those previously crashed anyway. The `pieceCount` local is scoped to the whole switch block, not just the type 5 section. No other section declares that name, so there is no scope clash. The comment above the type 5 release claims four pieces are required, which becomes false, so I reword it. I also add a comment in Reboot describing the layout rule.

A test should build a type 5 bridge with two rigidbodies and call InitializeBridge, Reboot and ActivateRigidbody. It should check that nothing throws and that pieces 0 and 1 end at local position zero after Reboot. A second case with four rigidbodies should pin pieces 2 and 3 at forward 30, so the loop keeps the old layout.

@@ -221,18 +221,14 @@
 				}
 				break;
 			case 5:
-				myRigidbodies[0].isKinematic=true;
-				myRigidbodies[0].transform.localPosition=Vector3.zero;
-				myRigidbodies[0].transform.localRotation=Quaternion.identity;
-				myRigidbodies[1].isKinematic=true;
-				myRigidbodies[1].transform.localPosition=Vector3.zero;
-				myRigidbodies[1].transform.localRotation=Quaternion.identity;
-				myRigidbodies[2].isKinematic=true;
-				myRigidbodies[2].transform.localPosition=Vector3.forward*30f;
-				myRigidbodies[2].transform.localRotation=Quaternion.identity;
-				myRigidbodies[3].isKinematic=true;
-				myRigidbodies[3].transform.localPosition=Vector3.forward*30f;
-				myRigidbodies[3].transform.localRotation=Quaternion.identity;
+				// Type 5 drives up to four pieces. The first two rest at the near end and the
+				// others 30 forward; a bridge built with fewer pieces only resets what it has.
+				for(int i=0; i<Mathf.Min(4,myRigidbodies.Length); i++)
+				{
+					myRigidbodies[i].isKinematic=true;
+					myRigidbodies[i].transform.localPosition=(i<2)?Vector3.zero:Vector3.forward*30f;
+					myRigidbodies[i].transform.localRotation=Quaternion.identity;
+				}
 				break;
 			case 6:
 				break;
@@ -335,11 +331,12 @@
 			}
 			break;
 		case 5:
-			// Type 5 needs at least four rigidbodies and four hinge entries. With the baby on top,
-			// one draw may drop all four pieces at once.
+			// Type 5 drives up to four pieces, limited to the rigidbodies and hinge entries the
+			// bridge actually has. With the baby on top, one draw may drop every piece at once.
+			int pieceCount=Mathf.Min(4,Mathf.Min(myRigidbodies.Length,myHingeJoints.Length));
 			if(babyIsOnTop && commandCenterScript.randomNumPoolScript.GetRandomRange(0,2)==0)
 			{
-				for(int i=0; i<4; i++)
+				for(int i=0; i<pieceCount; i++)
 				{
 					myRigidbodies[i].isKinematic=false;
 					if(myHingeJoints[i]!=null)
@@ -351,7 +348,7 @@
 			}
 			else
 			{
-				for(int i=0; i<4; i++)
+				for(int i=0; i<pieceCount; i++)
 				{
 					// Otherwise each piece is released independently, and only when its draw is 0.
 					if(commandCenterScript.randomNumPoolScript.GetRandomRange(0,2)==0)
